A reachable computer with several IPv4 addresses in DNS is reported with whichever comes last, even if another one answered the ping, and one with only IPv6 entries gets no address at all. The search should report the address that answered where it can, and leave the address blank less often.

When the DNS lookup succeeds, the present loop goes through the address list and lets every IPv4 entry overwrite the one before it. The result therefore depends on list order, although the ping result already carries an address that is known to respond. That address is used only when DNS gives no answer. When the list has no IPv4 entry, the loop assigns nothing and IpAddress stays unset for a computer that has just been found reachable.

I want the ping address to act as a preference, not as a replacement for the DNS list. Simply always taking it would be shorter, but a ping may be answered over IPv6 or, for the local machine, probably over loopback, and that would push out a usable IPv4 address. So the loop keeps its family check and stops once it reaches the entry equal to the ping address. If that entry never comes up, the last IPv4 address still wins, as now. Only when the loop finds no IPv4 address does the ping address fill the gap.

Take a list of 10.0.0.5 and 192.168.56.1 with a ping answered by 10.0.0.5. The present lines give 192.168.56.1; the new ones stop at 10.0.0.5. With a list holding only 2001:db8::7 and that same address in the ping result, IpAddress is unset today and becomes 2001:db8::7. If the ping answers from ::1 and DNS lists 10.0.0.5, both give 10.0.0.5.

The visible consequence is that IpAddress can now hold an IPv6 string after a successful lookup; the branch without a DNS answer already passes on whatever address the ping carries. Any consumer that parses the value strictly as IPv4 still has to be checked. The summary at the top promises an IPv4 address, so it needs correcting too. Tests should pin the three cases above, plus a ping result without an address, which must leave the last IPv4 entry in place.

@@ -1,7 +1,8 @@
 /*
  * Searches Active Directory for computer objects and turns each into an
  * ActiveDirectoryComputerSearch record with its name, operating system, host name, reachability
- * and IPv4 address, reporting progress as a message plus percentage along the way. The directory
+ * and IP address, which is IPv4 whenever DNS lists one, preferably the one that answered the ping,
+ * reporting progress as a message plus percentage along the way. The directory
  * query and the per-computer work run on a background task, with per-computer work done in
  * parallel and progress reports sent through the application dispatcher. The caller never gets the
  * result before about five seconds have passed since the call began. A directory COM error is
@@ -110,16 +111,18 @@
                             }
                         }
 
+                        var pingAddress = pingRes.Item2?.ToString();
+
                         if (address == null || fail)
                         {
                             // Without a DNS answer, the address carried in the ping result is used
                             // instead.
-                            ret.IpAddress = pingRes.Item2?.ToString();
+                            ret.IpAddress = pingAddress;
                         }
                         else
                         {
-                            // Each IPv4 address overwrites the previous one, so the last in the
-                            // list wins; with none, IpAddress stays unset.
+                            // The IPv4 address that answered the ping wins; if the list does not
+                            // hold it, the last IPv4 address in the list is kept.
                             foreach (var item in address.AddressList)
                             {
                                 // Both enum names are InterNetwork, so this string match selects
@@ -127,8 +130,15 @@
                                 if (item.AddressFamily.ToString() == ProtocolFamily.InterNetwork.ToString())
                                 {
                                     ret.IpAddress = item.ToString();
+                                    if (ret.IpAddress == pingAddress)
+                                        break;
                                 }
                             }
+
+                            // With no IPv4 address in the list, the address carried in the ping
+                            // result is used, which may be IPv6.
+                            if (string.IsNullOrEmpty(ret.IpAddress))
+                                ret.IpAddress = pingAddress;
                         }
                     }
                     ret.IsAvailable = (pingRes?.Item1 == true);
